The tests for how order data reaches the payment service check each fallback in only one combination. The region/currency theory has three rows, each changing region and currency together, so it never shows that they fall back independently. The address test blanks the street and removes the city in the same order, so it cannot tell which part took which path. A region or currency rule that depends on the other, or an address part that handles only one of the two cases, would pass unnoticed. The tests should cover these combinations and name the failing case when one breaks.

The region and currency theory builds a Shop with a region and an ISO code, generates the form for a fresh order, and checks that the text the service returns for the form's action contains an expected fragment. Its three rows are BE with USD, DE with EUR, and XX with XYZ. The summary above them says an unknown region and currency fall back to NL, nl and EUR. The only row that tests a fallback makes both values unknown at once.

Region and currency could therefore be coupled without any test failing. Suppose an unknown currency fell back to EUR only when the region was also unknown, or a known currency was dropped whenever the region was unknown. The XX/XYZ row would still give "NL: 12.34 EUR" and pass. The DE row only pairs en with EUR, so nothing shows that DE keeps a currency other than EUR. I want rows that pair a known value with an unknown one in both directions, plus a plain NL/EUR row. That row should give the same text the default Shop produces in the registration test: language nl, NL and EUR.

The new rows follow from what the existing rows establish. DE turns the language to en, and BE shows USD is supported, so DE with USD should give "language en), bill to Dorpsstraat 12, 1234AB Utrecht, DE: 12.34 USD". BE with XYZ should keep BE and language nl and fall back to EUR. XX with USD should fall back to NL and nl but keep USD. If the two rules are independent, as the summary implies, all three hold. I am also updating the summary to say the fallbacks are independent, so the comment states what the rows now check.

The theory has a second weakness. It calls form.Action straight away. If GenerateHtmlForm returned null for some combination, as it does for a bad day count or refused credentials, the test would fail with a NullReferenceException and no useful message. So I assert that the form is not null. I also assert that the order's TransactionId has 32 characters, matching the key length the registration test expects. That way each row first confirms the order was registered, then checks the description. This needs the order kept in a local instead of created inline.

The address test sets street to an empty string and removes the city key in the same order. Its comment says empty values and missing keys are treated alike, but it only shows that the street handles the empty case and the city handles the missing case. If the street lookup broke on a missing key, or the city check treated "" as a real value, this test would not notice. A per-part theory covers every pairing: each of street and city, once emptied and once removed.

To express "missing" in InlineData I use null for the value. The body removes the key when the value is null and assigns it otherwise. For street the expected fragment is "bill to Unknown 12, 1234AB Utrecht, NL", and for city it is "bill to Dorpsstraat 12, 1234AB Unknown, NL". Both come from the existing string, with only the one part replaced. Each row therefore also pins that the untouched part stays as it was, which the combined test cannot show.

I also want to check that an address fallback does not disturb the region. The theory takes the region as a parameter and builds the shop with it and EUR. Two extra rows use BE and DE and expect those countries after the Unknown part. This relies on the NL row of the region theory, which gives the same NL text as the default shop, so passing NL here keeps the plain rows equivalent to the existing fact. I also assert that the service's text starts with "Payment menu for order " followed by the cart number. That fixes which order the description belongs to, without repeating the customer details.

I considered folding the existing fact into the new theory, but I am keeping it. It is the only case with two parts falling back in one order. I only extend its comment to say it covers both parts together and that the theory below covers them one at a time. I am also not testing whitespace-only values or other address keys. Nothing in the file shows how those behave, and guessing expected text would only add fragile assertions.

For example, take region XX with currency USD. Today no row covers it, so a currency rule tied to the region could turn it into "NL: 12.34 EUR" without any failure. With the new row the test expects "NL: 12.34 USD". For the address, take the city removed with region DE. Today only a removed city in NL is checked, alongside an empty street, so the fragment is "bill to Unknown 12, 1234AB Unknown, NL". The new row expects "bill to Dorpsstraat 12, 1234AB Unknown, DE", so the street is kept and the country follows the region.

None of this touches the helpers or other tests. Shop, AddOrder and standIns.Get are used exactly as the file already uses them, so nothing new has to exist elsewhere. Every order gets its own cart number from Cart(), so the extra rows register distinct orders and do not collide in the shared store.

@@ -121,17 +121,27 @@
 
         /// <summary>
         /// BE keeps language nl and USD; DE turns the language to en; an unknown region and
-        /// currency fall back to NL, nl and EUR.
+        /// currency fall back to NL, nl and EUR. Region and currency fall back independently: a
+        /// known currency stays next to an unknown region and a known region stays next to an
+        /// unknown currency. NL with EUR gives the same text as a Shop built without them.
         /// </summary>
         [Theory]
         [InlineData("BE", "USD", "language nl), bill to Dorpsstraat 12, 1234AB Utrecht, BE: 12.34 USD")]
         [InlineData("DE", "EUR", "language en), bill to Dorpsstraat 12, 1234AB Utrecht, DE: 12.34 EUR")]
         [InlineData("XX", "XYZ", "language nl), bill to Dorpsstraat 12, 1234AB Utrecht, NL: 12.34 EUR")]
+        [InlineData("NL", "EUR", "language nl), bill to Dorpsstraat 12, 1234AB Utrecht, NL: 12.34 EUR")]
+        [InlineData("DE", "USD", "language en), bill to Dorpsstraat 12, 1234AB Utrecht, DE: 12.34 USD")]
+        [InlineData("BE", "XYZ", "language nl), bill to Dorpsstraat 12, 1234AB Utrecht, BE: 12.34 EUR")]
+        [InlineData("XX", "USD", "language nl), bill to Dorpsstraat 12, 1234AB Utrecht, NL: 12.34 USD")]
         public void GenerateHtmlFormMapsRegionAndCurrency(string region, string isoCode, string expected) {
             var shop = new Shop(standIns, region, isoCode);
-
-            var form = shop.Provider.GenerateHtmlForm(shop.AddOrder(Cart()), "c", "x", "b", "m", shop.Settings);
-
+            var order = shop.AddOrder(Cart());
+
+            var form = shop.Provider.GenerateHtmlForm(order, "c", "x", "b", "m", shop.Settings);
+
+            // Every combination registers the order before the description is checked.
+            Assert.NotNull(form);
+            Assert.Equal(32, order.TransactionInformation.TransactionId.Length);
             Assert.Contains(expected, standIns.Get(form.Action));
         }
 
@@ -139,13 +149,41 @@
         public void GenerateHtmlFormSendsUnknownForEmptyAddressParts() {
             var shop = new Shop(standIns);
             var order = shop.AddOrder(Cart());
-            // An empty value and a missing key are treated alike: both are sent as Unknown.
+            // An empty value and a missing key are treated alike: both are sent as Unknown. This
+            // covers both parts in one order; the theory below takes them one at a time.
             order.Properties["street"] = "";
             order.Properties.Remove("city");
 
             var form = shop.Provider.GenerateHtmlForm(order, "c", "x", "b", "m", shop.Settings);
 
             Assert.Contains("bill to Unknown 12, 1234AB Unknown, NL", standIns.Get(form.Action));
+        }
+
+        /// <summary>
+        /// Each address part falls back on its own, whether its value is empty or its key is
+        /// missing (given as null here). The other part keeps its value and the country still
+        /// follows the region.
+        /// </summary>
+        [Theory]
+        [InlineData("street", "", "NL", "bill to Unknown 12, 1234AB Utrecht, NL")]
+        [InlineData("street", null, "NL", "bill to Unknown 12, 1234AB Utrecht, NL")]
+        [InlineData("city", "", "NL", "bill to Dorpsstraat 12, 1234AB Unknown, NL")]
+        [InlineData("city", null, "NL", "bill to Dorpsstraat 12, 1234AB Unknown, NL")]
+        [InlineData("street", "", "BE", "bill to Unknown 12, 1234AB Utrecht, BE")]
+        [InlineData("city", null, "DE", "bill to Dorpsstraat 12, 1234AB Unknown, DE")]
+        public void GenerateHtmlFormSendsUnknownForEachEmptyAddressPart(string part, string value, string region, string expected) {
+            var shop = new Shop(standIns, region, "EUR");
+            var order = shop.AddOrder(Cart());
+            if (value == null)
+                order.Properties.Remove(part);
+            else
+                order.Properties[part] = value;
+
+            var form = shop.Provider.GenerateHtmlForm(order, "c", "x", "b", "m", shop.Settings);
+
+            string menu = standIns.Get(form.Action);
+            Assert.StartsWith("Payment menu for order " + order.CartNumber, menu);
+            Assert.Contains(expected, menu);
         }
 
         [Fact]
